When two runtime settings share a name, the launcher keeps one and silently discards the other. A Godot row loses to a native row, and a mod binding loses to whatever already holds its name. After that, nothing can tell that the discarded setting ever existed, so a mod's binding can be absent from the settings with no way to explain why.

Make the discarded definitions available next to the full list, always matching the latest refresh. The list itself must keep the same settings in the same order, with the same winners.

Today Build settles name clashes by filtering. Godot rows pass through a Where that keeps only names no native row has, and mod bindings pass through another that checks the list as it grows. Whatever fails either test is dropped inside the predicate, and only the surviving list is returned and cached in _all. The information exists for a moment and is then gone, which is why nobody downstream can say why a binding is missing.

The rules for who wins are sound, and I want to leave them alone. What is needed is that Build hands back both halves of its decision. I turn each filter into a loop that puts the row either in the list or in a second list of losers, using the same name comparison as before. The losers become readable as Shadowed. Returning the plain definitions is enough: each one carries its own name, so the winner can be found in All by that name, and AppliesTo tells which title is affected. A dedicated type pairing winner and loser would add a public type for something a reader can already work out.

The other obvious route is to compute the losers on demand by comparing the source sets with All. That would need the mod roots again, and Refresh does not retain them, so a later comparison could rest on different roots from the ones the list was built with. A second static field beside _all would also work, but Build would then have to set it as a side effect, or Refresh would have to assign twice. I prefer one private record, Catalogue, holding both lists, with a single cached field. Refresh then replaces both in one assignment, and reading either property first triggers the same build.

Take a native row and a Godot row both named vsync. At present All contains the native row and the Godot row leaves no trace. With the new code All still contains only the native row, and Shadowed contains the Godot one. Now take two mod bindings both named mod_jump, with no other holder of that name. The first is added and the second is rejected, both now and afterwards, but the second then appears in Shadowed. If those bindings belong to different titles, this is the interesting case, because the second title is the one that lacks the setting.

One detail must not shift by accident. Godot rows are compared with RuntimeCVars.Definitions only, not with the list being built, so two Godot rows sharing a name that no native row has are both kept. Checking them against the growing list would look tidier but would drop the second one, so the Godot loop keeps comparing with the native set. Mod bindings do compare with the growing list, and that stays too.

The two branches on modsRootsByTitleKey do the same work, except that one spells out null where the other passes the variable. Since the variable is null in exactly that branch, a single loop over ModBindings(modsRootsByTitleKey) covers both. Callers walk All, look definitions up in it by name and call Refresh with or without roots, and all of that keeps its signatures and results. The comment on the cached field speaks of a bare list and of All and Refresh as the only triggers, so it has to be reworded, as do the summaries of Refresh and Build.

A test should pin that All has the same names in the same order as the old rules give, and that every entry in Shadowed has a name present in All. It should also refresh with roots that produce a clash and then with roots that do not, checking that the mod entry disappears from Shadowed the second time. Reading Shadowed before anything else is worth a case as well, since it must build the catalogue by itself instead of returning something empty.

@@ -13,13 +13,24 @@
 public static class RuntimeCVarSet
 {
     /// <summary>
-    /// Stays null until All is first read or Refresh runs. For and Active filter this cached list
-    /// on every call, so they always see the latest Refresh.
+    /// Stays null until All or Shadowed is first read or Refresh runs. For and Active filter the
+    /// cached definitions on every call, so they always see the latest Refresh.
     /// </summary>
-    private static IReadOnlyList<RuntimeCVarDefinition>? _all;
+    private static Catalogue? _built;
+
+    /// <summary>The outcome of one build. Both lists are cached and replaced together.</summary>
+    private sealed record Catalogue(
+        IReadOnlyList<RuntimeCVarDefinition> Definitions,
+        IReadOnlyList<RuntimeCVarDefinition> Shadowed);
 
     /// <summary>Every known definition, built once and cached.</summary>
-    public static IReadOnlyList<RuntimeCVarDefinition> All => _all ??= Build();
+    public static IReadOnlyList<RuntimeCVarDefinition> All => (_built ??= Build()).Definitions;
+
+    /// <summary>
+    /// The definitions left out of <see cref="All"/> because another one already holds their name:
+    /// Godot rows first, then mod bindings. The holder is the first row of that name in All.
+    /// </summary>
+    public static IReadOnlyList<RuntimeCVarDefinition> Shadowed => (_built ??= Build()).Shadowed;
 
     /// <summary>One title's settings: the definitions that apply to it.</summary>
     public static IReadOnlyList<RuntimeCVarDefinition> For(Engine_Title title)
@@ -28,34 +39,30 @@
     /// <summary>The running title's settings.</summary>
     public static IReadOnlyList<RuntimeCVarDefinition> Active => For(Engine_Title.Active);
 
-    /// <summary>Rebuilds the cached list, using <paramref name="modsRootsByTitleKey"/> for the mod bindings.</summary>
+    /// <summary>Rebuilds both cached lists, using <paramref name="modsRootsByTitleKey"/> for the mod bindings.</summary>
     public static void Refresh(IReadOnlyDictionary<string, string>? modsRootsByTitleKey = null)
-        => _all = Build(modsRootsByTitleKey);
+        => _built = Build(modsRootsByTitleKey);
 
     /// <summary>
     /// Every definition: the native set, the Godot rows that have no native counterpart, and the
-    /// mod bindings whose names are not already taken.
+    /// mod bindings whose names are not already taken. Rows that lose a name clash are set aside
+    /// as shadowed.
     /// </summary>
-    private static IReadOnlyList<RuntimeCVarDefinition> Build(
+    private static Catalogue Build(
         IReadOnlyDictionary<string, string>? modsRootsByTitleKey = null)
     {
         // Native definitions win a name clash: a Godot row is kept only when no native row has the
         // same name.
-        List<RuntimeCVarDefinition> all =
-            RuntimeCVars.Definitions
-                .Concat(RuntimeCVarsGodot.Definitions.Where(godot =>
-                    !RuntimeCVars.Definitions.Any(native => native.Name == godot.Name)))
-                .ToList();
+        List<RuntimeCVarDefinition> all = RuntimeCVars.Definitions.ToList();
+        List<RuntimeCVarDefinition> shadowed = new();
+        foreach (RuntimeCVarDefinition godot in RuntimeCVarsGodot.Definitions)
+            (RuntimeCVars.Definitions.Any(native => native.Name == godot.Name) ? shadowed : all).Add(godot);
 
         // Each mod binding is checked against the list as it grows, so a name already held by a
         // native row, a Godot row or an earlier mod binding keeps that first holder.
-        if (modsRootsByTitleKey is null)
-            all.AddRange(RuntimeCVarsGodot.ModBindings(null).Where(mod =>
-                all.All(known => known.Name != mod.Name)));
-        else
-            all.AddRange(RuntimeCVarsGodot.ModBindings(modsRootsByTitleKey).Where(mod =>
-                all.All(known => known.Name != mod.Name)));
+        foreach (RuntimeCVarDefinition mod in RuntimeCVarsGodot.ModBindings(modsRootsByTitleKey))
+            (all.Any(known => known.Name == mod.Name) ? shadowed : all).Add(mod);
 
-        return all;
+        return new Catalogue(all, shadowed);
     }
 }
